FindVisualChild with a predicate never looks inside an element of the requested type that fails the predicate. A Grid that does not match therefore hides every Grid nested inside it, and the search returns null even when a match exists. It should search the whole subtree.

Today the predicate overload of FindVisualChild casts each child to T. If the cast fails, it recurses into that child. If the cast succeeds, it only calls the predicate, returns the child on success, and otherwise moves on to the next sibling. A T that fails the predicate is therefore a dead end, and its whole subtree is skipped. The comment in the loop admits this as a known quirk, but the behaviour is a bug. Nested panels of the same type are common in templates, so a search by name or tag for an inner Grid, Border or ItemsPresenter can fail because an outer one of the same type happens to be rejected first.

The fix is to always recurse into a child that is not returned, whatever its type. I first check whether the child is a T that passes the predicate, and return it if so. Otherwise I search its descendants the same way non-T children are searched now. This keeps the existing depth-first, index-order traversal. The element itself is still tested before its descendants, and siblings are still visited in order, so every search that succeeds today returns the same element unless a match lies inside a rejected T reached earlier. Only searches that used to stop early at a rejected T now go deeper. I considered keeping the two branches and adding a recursive call to the else branch, but a single test followed by one recursion is shorter and shows that both kinds of child are treated alike.

Take a Border containing a Grid named "outer", which contains a Grid named "inner", searched with the predicate that the name equals "inner". Under the present lines the Border is not a Grid, so it is searched. The outer Grid is a Grid, fails the predicate and is not entered, so the result is null. Under the new lines the outer Grid fails, its children are searched, and the inner Grid is returned. With the predicate that the name equals "outer", both versions return the outer Grid.

The predicate is now called on more elements, including T instances nested under rejected ones, so a predicate with side effects sees more calls. The loop comment describes the old skipping and must be rewritten, and the header comment should say that a rejected element no longer hides matches. The enumerable overload and FindVisualChildItem are unaffected. A test should build the nested-Grid tree above and assert that the inner Grid is found.

@@ -3,7 +3,9 @@
  * Each method recurses through VisualTreeHelper children in index order, so the first match
  * returned is the first one reached down the leftmost branches, not the shallowest.
  * GetDescendantByType and GetChild also test the element they are given, while FindVisualChild and
- * FindVisualChildItem inspect only its descendants.
+ * FindVisualChildItem inspect only its descendants. FindVisualChild with a predicate also looks
+ * inside an element of the requested type that fails the predicate, so a rejected element never
+ * hides a matching descendant.
  */
 using System;
 using System.Collections.Generic;
@@ -88,24 +90,18 @@
                 for (int i = 0; i < count; i++)
                 {
                     var child = (Visual)VisualTreeHelper.GetChild(parent, i);
-                    // If a child is a T but fails the predicate, its own descendants are skipped.
-                    // For example, a Grid that fails the predicate hides any Grid nested inside
-                    // it.
+                    // A child is returned when it is a T that passes the predicate; otherwise its
+                    // descendants are searched, so a Grid that fails the predicate no longer
+                    // hides a matching Grid nested inside it.
                     childType = child as T;
-                    if (childType == null)
+                    if (childType != null && predicate(childType))
                     {
-                        childType = FindVisualChild<T>(child, predicate);
-                        if (childType != null)
-                        {
-                            return childType;
-                        }
+                        return childType;
                     }
-                    else
+                    childType = FindVisualChild<T>(child, predicate);
+                    if (childType != null)
                     {
-                        if (predicate(childType))
-                        {
-                            return childType;
-                        }
+                        return childType;
                     }
                 }
             }
